An event in a list can only show when it starts. There is no ready text for when it ends, so a meeting from 09:00 to 10:30 looks the same as one that runs overnight. Bound views should get the end time as text, and a single line covering the whole time span. That line should include dates when the event runs into a later day, say so for all-day events, and never show an invented start or end. After a reload, these texts and the duration must refresh too. Existing texts stay as they are.

The event model offers StartTimeString, which formats StartDateTime with "hh:mm tt", and nothing comparable for the other side of the event. EndDateTime exists, but it is a raw DateTime. A view that wants to show the end has to format it itself, and it has to know about the fallbacks hidden behind that property.

Those fallbacks are what make this more than a formatting question. StartDateTime turns a missing start into DateTime.MinValue, and EndDateTime turns a missing end into one day after the start. Both suit code that needs a non-null value to calculate with. Neither is fit to be shown, because a user would read an end at the same hour on the next day as something that somebody had entered.

So I want two texts on the model. EndTimeString is the plain counterpart of StartTimeString, for layouts that put the two times in separate places. TimeRangeString is the single line that a list row can bind to without any logic of its own. The model is the right home for both, since it can ask StartAt() and EndAt() directly whether a value was really there.

Take an event on 5 January 2024 from 09:00 to 10:30 in a US English culture. Today the only time text for it is StartTimeString, "09:00 AM", and the end is nowhere in words. With the new members EndTimeString gives "10:30 AM" and TimeRangeString gives "09:00 AM - 10:30 AM". StartTimeString itself still gives "09:00 AM", because the pattern merely moves into a constant with the same value.

Now take one from 22:00 on 5 January to 02:00 on 6 January. Two bare clock times would read "10:00 PM - 02:00 AM", which leaves the reader to guess how many days lie between them. For that case the range carries dates on both sides: "1/5/2024 10:00 PM - 1/6/2024 02:00 AM". I use the standard short date format "d" rather than a pattern of my own, so the order of day and month follows the current culture.

Midnight needs care. An event from 22:00 to 00:00 technically ends on the next calendar date, yet nobody thinks of it as a two-day event. Comparing EndDateTime.Date with StartDateTime.Date would put dates on it. I therefore compare the date of the last tick before the end, so this one reads "10:00 PM - 12:00 AM", while an event that ends one minute after midnight does get its dates. Stepping back one tick cannot underflow, because the end is known to be later than the start by then.

Missing values each get a definite answer. Without a start the range is empty, since StartTimeString would otherwise contribute a midnight that comes from DateTime.MinValue. Without an end the range is just the start time. The same happens when the stored end equals the start or lies before it: "09:00 AM - 09:00 AM" adds nothing, and a backwards range would only confuse. EndTimeString is empty only when EndAt() returns null; it does not judge whether the end makes sense, just as StartTimeString does not judge the start.

I considered changing StartTimeString to return an empty text for a missing start as well, which would make the pair symmetrical. That would alter what existing bindings display, and the need here is for additional texts, so it keeps its midnight. The comment on EndTimeString states the difference, because someone reading the two side by side would otherwise take it for an oversight.

All-day events are checked first and give "All Day", whatever their clock times are. I rely on IsAllDayEvent, which asks the event's IsAllDay(), and not on the raw field that EventDuration compares with "true". The creation view model also branches on IsAllDayEvent, and it writes its own all-day flag under a different field name, so the property is probably the more complete answer. The two could disagree for some record; I leave EventDuration's test alone and only let both share the same wording.

An all-day event covering several days could arguably show its dates too. I hold back because nothing here settles whether the stored end of such an event is the last day itself or the midnight after it. Guessing wrong would show a day too many or too few. "All Day" is correct under either convention, and dates can follow once that has been checked.

The texts also have to stay fresh. NotifyListViewItemChanged raises StartTimeString, Subject and Location after the base call, so a row bound to the new members would keep its old end after a reload unless they are raised as well. EventDuration is not among the names raised there either. A row that shows a fresh range beside a stale duration would contradict itself, so I raise it in the same place. The header comment names the properties that views re-read and has to name the new ones.

Existing callers should notice nothing else. The detail view models build an Event and read Subject and StartDateTime from it, and both keep their values. The new public members are read-only strings, so a text binding can take them as they are. Which views adopt the range is a separate decision for the markup.

One limit is inherited. The "hh" part of the pattern is a twelve-hour clock, so in a culture without AM and PM designators an event from 09:00 to 17:00 would read "09:00 - 05:00". StartTimeString already has that ambiguity on its own. Using another pattern only inside the range would make the same start look different in two places, so I keep one shared constant, which is also the single spot to alter if the pattern is ever revisited.

Tests should fix the culture and pin the range for each branch: same day, overnight, ending exactly at midnight, ending a minute later, no end, no start, end equal to start, end before start, and all-day with odd clock times. EndTimeString needs one case with an end and one without. A further test should reload an event whose end has moved and check that change notifications arrive for EndTimeString, TimeRangeString and EventDuration alongside the three raised today.

@@ -3,8 +3,9 @@
  * to the event, and the class derives display values such as start and end time, duration text and
  * a source colour. The base class's RefreshAsync and ReplaceAsync call the reload methods here,
  * which fetch the event from the activity item repository. They then call the
- * NotifyListViewItemChanged override, so bound views re-read StartTimeString, Subject and
- * Location. Most members dereference the wrapped event directly, so they expect it to be non-null.
+ * NotifyListViewItemChanged override, so bound views re-read the time texts (StartTimeString,
+ * EndTimeString, TimeRangeString and EventDuration), Subject and Location. Most members
+ * dereference the wrapped event directly, so they expect it to be non-null.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -27,6 +28,23 @@
         /// </summary>
         private readonly SolidColorBrush _crmEventCrl = new SolidColorBrush(Color.FromRgb(0xE9, 0x62, 0x30));
 
+        /// <summary>
+        /// Shown in place of times or a duration for an all-day event; shared by EventDuration and
+        /// TimeRangeString.
+        /// </summary>
+        private const string AllDayText = "All Day";
+
+        /// <summary>
+        /// Clock time pattern shared by all time texts, so a start looks the same on its own and
+        /// inside a range.
+        /// </summary>
+        private const string TimeFormat = "hh:mm tt";
+
+        /// <summary>
+        /// Stands between the start and the end in TimeRangeString.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
         private readonly ActivityItemRepository _activityItemRepository;
 
         private VelririxOriginalEvent _baseEvent;
@@ -88,6 +106,9 @@
         {
             base.NotifyListViewItemChanged();
             OnPropertyChanged(nameof(StartTimeString));
+            OnPropertyChanged(nameof(EndTimeString));
+            OnPropertyChanged(nameof(TimeRangeString));
+            OnPropertyChanged(nameof(EventDuration));
             OnPropertyChanged(nameof(Subject));
             OnPropertyChanged(nameof(Location));
         }
@@ -117,7 +138,12 @@
         /// shows midnight, for example 12:00 AM in an English culture.
         /// </summary>
         public DateTime StartDateTime => (_baseEvent.StartAt() == null) ? DateTime.MinValue : (DateTime)_baseEvent.StartAt();
-        public string StartTimeString => (StartDateTime.ToString("hh:mm tt"));
+        public string StartTimeString => (StartDateTime.ToString(TimeFormat));
+        /// <summary>
+        /// Unlike StartTimeString, this is empty when the value is missing: the end that EndDateTime
+        /// falls back to is not shown as if it had been entered.
+        /// </summary>
+        public string EndTimeString => (_baseEvent.EndAt() == null) ? string.Empty : EndDateTime.ToString(TimeFormat);
         /// <summary>
         /// A missing end falls back to one day after StartDateTime, so a start of 09:00 gives an
         /// end of 09:00 the next day.
@@ -125,6 +151,41 @@
         public DateTime EndDateTime => (_baseEvent.EndAt() == null) ? StartDateTime.AddDays(1) : (DateTime)_baseEvent.EndAt();
 
         public bool IsAllDayEvent => _baseEvent.IsAllDay();
+
+        /// <summary>
+        /// The whole time span in one line, for example "09:00 AM - 10:30 AM" in an English culture.
+        /// Dates are added on both sides when the event runs into a later day. Without a usable end
+        /// only the start time is given, and without a start the text is empty.
+        /// </summary>
+        public string TimeRangeString
+        {
+            get
+            {
+                // Checked first, because the clock times of an all-day event say nothing useful.
+                if (IsAllDayEvent)
+                {
+                    return AllDayText;
+                }
+
+                // StartTimeString would show midnight here, which nobody entered.
+                if (_baseEvent.StartAt() == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!HasEndAfterStart())
+                {
+                    return StartTimeString;
+                }
+
+                if (EndsOnLaterDay())
+                {
+                    return FormatDateAndTime(StartDateTime) + RangeSeparator + FormatDateAndTime(EndDateTime);
+                }
+
+                return StartTimeString + RangeSeparator + EndTimeString;
+            }
+        }
 
         public string EventDuration
         {
@@ -135,7 +196,7 @@
                 var isAllDayEvent = _baseEvent.GetValue("IsAllDayEvent") as string;
                 if ("true".Equals(isAllDayEvent))
                 {
-                    return "All Day";
+                    return AllDayText;
                 }
                 else
                 {
@@ -161,6 +222,32 @@
             return _baseEvent.GetValue(key, dataType);
         }
 
+        /// <summary>
+        /// False when the end is missing, equals the start or lies before it; in those cases there
+        /// is no range worth showing.
+        /// </summary>
+        private bool HasEndAfterStart()
+        {
+            return _baseEvent.EndAt() != null && EndDateTime > StartDateTime;
+        }
+
+        /// <summary>
+        /// Expects an end after the start. The last tick before the end decides, so an event from
+        /// 22:00 to midnight still belongs to the day on which it starts.
+        /// </summary>
+        private bool EndsOnLaterDay()
+        {
+            return EndDateTime.AddTicks(-1).Date > StartDateTime.Date;
+        }
+
+        /// <summary>
+        /// Short date of the current culture followed by the clock time.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            return value.ToString("d") + " " + value.ToString(TimeFormat);
+        }
+
         public override RecordSyncStatus GetRecordSyncStatus()
         {
             return _baseEvent.GetRecordSyncStatus();
